The pauses before the polar bear resumes walking after a right turn, and before it settles into trotting, are hard-coded. Make both adjustable per bear in the Inspector, so timing can be matched to the animations without touching code. Bears left alone must keep today's timing.

Both coroutines wait for a literal number of seconds before they set the animation bools. `SequenceStateA` yields `new WaitForSeconds(1.4f)` and then turns `walk` on and `walkturnright` off. `FadeCoroutine` yields `new WaitForSeconds(0.45f)` and then sets `trotting`. These numbers presumably track the length of turn clips, so a retimed clip, or a bear that should turn more slowly, currently means editing and recompiling the script, and the result applies to every bear.

I want the two delays to be serialized private fields on `Polarbear`, with the present literals as their initial values. A delay field on each coroutine class would also work, but it would stay at its default until the code creating the coroutine passed something in, and it would not appear in the Inspector by itself. The coroutines already carry `Owner`, and as nested classes they can read its private fields, so the places that create them with `Owner = this` need no change. Two separate fields make sense because the waits differ and belong to different gaits.

The one shift in behaviour is when `Owner` is needed. Today it is first dereferenced after the wait; now the first `MoveNext` reads the delay from it. Both creators assign it in the object initializer, before anything can step the coroutine, so they are safe, but the comment stating the old rule has to change, as does the one quoting 1.4 seconds. The delay is read once, when the wait begins, so changing it in the Inspector during a wait affects only the next run.

With untouched fields, the walk sequence still yields a wait of 1.4 seconds and the trot one 0.45. With the walk delay set to 2 on one bear, that bear waits 2 seconds where the present code always waits 1.4, and others are unaffected. A play mode test should pin down the default timings, and that a changed delay on one bear postpones its `walk` bool without altering its trot timing.

@@ -1,5 +1,5 @@
 /*
- * Waits a fixed time and then sets named bool values on the owner's polarbear field, when Unity
+ * Waits a time set on the owner and then sets named bools on the owner's polarbear field, when Unity
  * runs these enumerators as coroutines. SequenceStateA and FadeCoroutine are hand-written state
  * machines that start in state 0. The first MoveNext yields a WaitForSeconds and moves to state 1.
  * The next MoveNext sets the bools and ends. ActionCoroutine here only supplies Current from its
@@ -12,6 +12,14 @@
 
 public partial class Polarbear : MonoBehaviour
 {
+	[Tooltip("Seconds of scaled time to wait before the right walk turn ends and walking resumes.")]
+	[SerializeField]
+	private float walkResumeDelay = 1.4f;
+
+	[Tooltip("Seconds of scaled time to wait before the trot turn flags clear and trotting is set.")]
+	[SerializeField]
+	private float trotResumeDelay = 0.45f;
+
 	private sealed partial class ActionCoroutine : IEnumerator<object>, IEnumerator, IDisposable
 	{
 		object IEnumerator<object>.Current
@@ -49,15 +57,15 @@
 
 		bool IEnumerator.MoveNext()
 		{
-			// Owner is only dereferenced in state 1, so it must be assigned before the wait ends.
+			// Owner supplies the delay in state 0, so it must be assigned before the first MoveNext.
 			Polarbear owner = this.Owner;
 			switch (this.state)
 			{
 			case 0:
 				this.state = -1;
-				this.currentValue = new WaitForSeconds(1.4f);
-				// Returning true with a WaitForSeconds as Current makes Unity resume after 1.4
-				// seconds of scaled time.
+				this.currentValue = new WaitForSeconds(owner.walkResumeDelay);
+				// Returning true with a WaitForSeconds as Current makes Unity resume after
+				// walkResumeDelay seconds of scaled time.
 				this.state = 1;
 				return true;
 			case 1:
@@ -117,7 +125,7 @@
 			{
 			case 0:
 				this.state = -1;
-				this.currentValue = new WaitForSeconds(0.45f);
+				this.currentValue = new WaitForSeconds(owner.trotResumeDelay);
 				this.state = 1;
 				return true;
 			case 1:
